Every time a row's colour swatch redraws, it creates and destroys drawing objects that are the same as last time, and one of them is never used to draw anything. Swatches redraw whenever they are uncovered or scrolled, so a dialog with many rows repeats this work constantly. Redrawing a swatch whose colour has not changed should allocate no pens or brushes. The swatch must look exactly as it does now, a new colour must still show only at the next redraw, and anything the row holds on to must be released when the row is disposed.

The swatch is drawn by an anonymous `Paint` handler attached to `colorPanel` while the row loads. Each time it runs, it builds a `Pen` from the grey 132, 132, 132 with width 2, then a `SolidBrush` from `GetSelectionColor()`, fills a 16 by 16 square at (3, 3), calls `DrawBorderInset` on the same rectangle, and disposes both objects. Painting is the one thing here that Windows can ask for repeatedly with no input from the user, so it is the right place to save work.

The pen is pure waste. The local `flag` is set to false and nothing changes it before it is tested, so the branch that calls `DrawRectangle` with the pen never runs. The `else` branch, which draws the inset border without the pen, always does. Dropping the flag, the pen, its colour and its width therefore cannot alter a pixel. What remains is the fill followed by the inset border, in the same order.

The brush is needed, but it depends only on the selection colour, and that colour is assigned in `SetSelectionColor`. Between two such calls every paint builds an identical brush. I want the row to keep one brush, create it at the first paint, and reuse it from then on. Creating it lazily also means that a row which never paints its swatch never owns a brush.

The kept brush must not go stale. `SolidBrush` has a settable `Color`, so `SetSelectionColor` can recolour the existing brush right after it stores the new value. If no brush exists yet there is nothing to do, because the first paint reads the stored colour. I do not call `Invalidate` there. Today a new colour waits for the next redraw, and callers may set colours in bulk and refresh afterwards, so an extra repaint would be a change nobody asked for.

The alternative is to leave the setter alone and have the paint handler compare the brush's colour with the stored one, rebuilding on a mismatch. I like that less. A row whose colour is never set holds `Color.Empty`, and `Color` equality looks at more than the ARGB value, so I would be relying on the brush handing back exactly the `Color` it was given. If it does not, the handler rebuilds on every paint and the gain quietly disappears. Updating in the setter needs only a null check while painting.

Another option is a static dictionary of brushes keyed by colour, shared by all rows. That would need a rule for when a brush may be released, and a bulk import with many distinct colours could make it grow. One brush per row has an obvious owner and an obvious end of life, and the cost is a single small object for each row that has painted.

Take a row set to `Color.Red` and painted three times. The present handler creates and disposes three pens and three brushes. With the new handler the first paint creates one red brush and the other two reuse it, with no pen at all. If the row is then set to `Color.Blue` and painted once more, the present total reaches four pens and four brushes, while the new code still has its single brush, now blue. In both cases the swatch stays red until that fourth paint.

Keeping the brush brings a duty that the `using` block used to cover. `Dispose` has to release it when `disposing` is true, and the check must be separate from the one for `components`, since either object can be null independently of the other. I also clear the field afterwards. A late `SetSelectionColor` on a disposed row then just stores the colour, as it does today, where touching a disposed brush would throw.

With the dead parts gone the handler is short, but it now manages state that outlives a single call, so I prefer a named method, `OnColorPanelPaint`, next to `OnColorPanelClick`, which is already wired up by name. The subscription stays at the same point in the load sequence, so the conditions under which the swatch gets custom painting do not move. The description of the square and its border goes with the method.

A test should paint the swatch into a bitmap and check a pixel well inside the square, say (10, 10): red after the first paint, still red on a second, and blue once the colour is changed and the swatch painted again. It should also paint a row whose colour was never set, and set a colour after disposal to confirm that nothing throws. Comparing a whole bitmap with one drawn by the present handler would pin the border down too. Those tests need the row loaded with an instrument in place, which probably takes some setup.

@@ -34,6 +34,12 @@
     /// </summary>
     private Color selectionColor;
 
+    /// <summary>
+    /// Fills the swatch. Created on the first Paint, recoloured by SetSelectionColor and released
+    /// in Dispose, so repeated paints allocate nothing.
+    /// </summary>
+    private SolidBrush selectionBrush;
+
     private IContainer components = null;
 
     public WindowSelectorPanel()
@@ -85,6 +91,11 @@
     public void SetSelectionColor(Color color)
     {
         selectionColor = color;
+        // Before the first paint there is no brush yet; it will pick the colour up when created.
+        if (selectionBrush != null)
+        {
+            selectionBrush.Color = color;
+        }
     }
 
     public string GetValueText()
@@ -141,30 +152,7 @@
             RaiseChanged();
         };
         colorPanel.Click += OnColorPanelClick;
-        // Fills a 16 by 16 square at (3,3) with the selection colour and draws an inset border
-        // around it.
-        colorPanel.Paint += delegate (object sender, PaintEventArgs args)
-        {
-            bool flag = false;
-            Color color = Color.FromArgb(132, 132, 132);
-            int width = 2;
-            using (Pen pen = new Pen(color, width))
-            {
-                Rectangle rectangle = new Rectangle(3, 3, 16, 16);
-                using (Brush brush = new SolidBrush(GetSelectionColor()))
-                {
-                    args.Graphics.FillRectangle(brush, rectangle);
-                }
-                if (flag)
-                {
-                    args.Graphics.DrawRectangle(pen, rectangle);
-                }
-                else
-                {
-                    args.Graphics.DrawBorderInset(rectangle);
-                }
-            }
-        };
+        colorPanel.Paint += OnColorPanelPaint;
         string name = ControlExtension.FindInstrument(this).SelectedWindow.InitParams[0] as string;
         DataTable dataTable = DataImporter.GetInstance().GetContainer().Tables[name];
     }
@@ -192,6 +180,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing && selectionBrush != null)
+        {
+            selectionBrush.Dispose();
+            selectionBrush = null;
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -268,6 +261,21 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Fills a 16 by 16 square at (3,3) with the selection colour and draws an inset border
+    /// around it.
+    /// </summary>
+    private void OnColorPanelPaint(object sender, PaintEventArgs e)
+    {
+        if (selectionBrush == null)
+        {
+            selectionBrush = new SolidBrush(GetSelectionColor());
+        }
+        Rectangle rectangle = new Rectangle(3, 3, 16, 16);
+        e.Graphics.FillRectangle(selectionBrush, rectangle);
+        e.Graphics.DrawBorderInset(rectangle);
+    }
+
     private void OnColorPanelClick(object sender, EventArgs e)
     {
         RaiseChanged();
